Homing projectiles never give up on their target. Once tracking is on, a bullet that flies past its target keeps turning toward it for as long as the target lives, so it circles the target or swings right round behind itself instead of flying on. Designers want a per-projectile option for a forward lock cone: a target that falls outside the cone is no longer steered toward, and by default the lock stays lost for the rest of that flight. A newly acquired target should get a fresh lock. Existing prefabs must behave exactly as they do now.

Today `UpdateRotation` turns the bullet whenever `_model.tracking` is set, `Target` is non-null and the target still has hitpoints left. Nothing looks at where the target lies relative to the bullet's heading. `RotateToPoint` works out the signed angle from local up to the target, and `RotateByAngle` turns by at most `rotationStep` toward it. A target directly behind the bullet therefore gets the same eager turning as one a few degrees off the nose. Together with the speed clamp in `UpdateMovement`, which keeps the bullet moving, a homing shot that overshoots falls into an orbit or a long U-turn. It almost never hits, and it looks wrong.

The fix belongs in this class because this is where steering happens. `ProjectileBulletModel` is shared data defined elsewhere, and I do not want to change its layout. The view already carries its own serialized tuning in `_warmupState` and `_fireState`, so two more serialized fields here fit the existing pattern. The first is `_lockConeHalfAngle`, in degrees. The second is `_lockLossIsPermanent`. A private `_lockLost` flag holds the runtime state. The half-angle defaults to 0, and 0 or less means "no cone". Existing prefabs serialize no value for the new field, so they get 0 and keep steering exactly as before. Adding fields with defaults does not disturb saved prefab data.

To test a cone I need the angle itself, not only a rotation. So I split the angle calculation out of `RotateToPoint` into `AngleToPoint`, which returns the angle already wrapped into -180..180. The wrap moves into a small static `WrapAngle`, which keeps exactly the two branches that sit in `RotateByAngle` today: add 360 below -180, subtract 360 above 180. `RotateByAngle` is protected, so subclasses may call it with unwrapped angles. It therefore still wraps its input first, through the same helper. For an angle already in range that second wrap changes nothing. `RotateToPoint` stays, as a thin wrapper over the two, so its meaning does not change.

The wrap is needed before the cone check, not only before rotating. Atan2 returns -180..180, and subtracting 90 gives -270..90. A target to the local left, with relative (-1, 0), comes out as 180 - 90 = 90, which is fine. A target low on the left, with relative (-1, -1), comes out as -135 - 90 = -225. Unwrapped, that looks like 225 degrees off the nose. Wrapped it becomes 135, which is the true offset and what `Mathf.Abs` has to compare against the half-angle.

`UpdateRotation` becomes a chain of early returns: no tracking, no target, no hitpoints left (the exact negation of the present `HitpointsLeft > 0`), or lock already lost. It then takes the wrapped angle and checks the cone. Outside the cone it sets `_lockLost` when the loss is permanent, and it returns without turning either way. Inside the cone it turns with the same `dt * _model.rotationSpeed` step as today. I reuse the computed angle for `RotateByAngle` instead of calling `RotateToPoint`, so the inverse transform is not done twice per tick.

Here are two examples, with a cone half-angle of 60. A target at relative (1, 1) gives 45 - 90 = -45. The absolute value 45 is within 60, so the bullet turns right by one step, the same as today. A target straight behind, at relative (0, -1), gives -90 - 90 = -180. The wrap leaves exactly -180 alone, because the check is strictly below -180. Its absolute value of 180 is outside the cone. Today the bullet turns by minus one step every tick. With the change it flies straight on and, with the permanent flag set, never turns again on that flight. With the half-angle left at 0, both cases behave exactly as now.

Why permanent by default? A bullet that loses its target and keeps flying straight may later drift so that the target comes back inside the cone. That could happen as the target moves, or as the bullet passes it. Without latching, the bullet would then snap back onto it and start the same orbit pattern again, only more slowly. Latching the loss gives the "missile overshoots and is gone" feel designers usually want. The flag still lets a prefab choose the softer behaviour, where steering simply pauses while the target is outside the cone.

A lost lock must not outlive the thing it was about. The warmup state assigns `Target` from its candidate list, and both states clear it to null. The fire state checks it before use. A new target should therefore start with a fresh lock. I turn the auto-property `Target` into a property with a `_target` backing field. Its setter clears `_lockLost` whenever the new value differs from the current one. Assigning the same target again keeps the loss. Getting and setting still work for every caller, so the warmup and fire states compile and behave as they do now. Setting null also clears the flag, which is harmless because a null target stops steering anyway.

Pooling is the other place where state must be reset. `OnSpawned` already sets `_speed` to 0 so a reused bullet does not keep its old velocity. It clears `_lockLost` there for the same reason. Otherwise a bullet that lost its lock on one flight would come back from the pool unable to steer, at least until its target changed. The target probably does change on most spawns, but relying on that would be fragile.

I also update the comment in `UpdateRotation` so it lists the cone as a reason turning stops. The wrap comment moves with the wrap into `WrapAngle`. The overshoot comment in `RotateByAngle` is still true and stays.

Edge cases: a half-angle of 180 or more never triggers, because wrapped angles never exceed 180 in absolute value. That matches "no cone", which is reasonable. A negative value counts as disabled, the same as 0. A target exactly on the cone edge counts as inside, because the check uses `<=`. When tracking is off, the cone is never consulted and `_lockLost` never changes.

Tests should cover several things. With the half-angle at 0, rotation matches the present behaviour for targets ahead, beside and behind. With a cone of 60, a target at -45 degrees is turned toward and a target at 180 is not. With the permanent flag, the bullet does not resume steering once the target comes back inside the cone. Without it, steering resumes. Assigning a different `Target`, or spawning again, restores the lock. An angle produced from relative (-1, -1) is checked as 135, not 225.

@@ -20,6 +20,18 @@
     
     [SerializeField]
     ProjectileFireBulletState _fireState = new ProjectileFireBulletState();
+
+    // Half-angle in degrees of the forward cone in which a tracked target keeps its lock.
+    // 0 or less means there is no cone and the lock is never lost.
+    [SerializeField]
+    float _lockConeHalfAngle = 0;
+
+    // When set, a target that leaves the lock cone is not steered toward again during this flight,
+    // even if it comes back inside the cone.
+    [SerializeField]
+    bool _lockLossIsPermanent = true;
+
+    bool _lockLost;
 
     CooloffBulletState _cooloffState = new CooloffBulletState();
     public Signal<Collider2D> collisionSignal = new Signal<Collider2D>();
@@ -52,15 +64,27 @@
       }
     }
 
-    public SpaceObjectModel Target { get; set; }
+    SpaceObjectModel _target;
+
+    public SpaceObjectModel Target {
+      get { return _target; }
+      set {
+        // A different target gets a fresh lock; reassigning the same one keeps a lost lock lost.
+        if (value != _target) {
+          _lockLost = false;
+        }
+        _target = value;
+      }
+    }
 
     protected override void Awake() {
       base.Awake();
     }
 
     void OnSpawned() {
-      // Pool spawn resets speed so a reused bullet does not keep its old velocity.
+      // Pool spawn resets speed and lock so a reused bullet does not keep its old velocity or lost lock.
       _speed = 0;
+      _lockLost = false;
     }
 
     void OnTriggerEnter2D(Collider2D other) {
@@ -81,11 +105,26 @@
     }
     
     void UpdateRotation(float dt) {
-      // Turning stops once the target is cleared or has no hitpoints left.
-      if (_model.tracking && Target != null && Target.hullSettings.HitpointsLeft > 0) {
-        var rotationStep = dt * _model.rotationSpeed;
-        RotateToPoint(Target.Position, rotationStep);
+      // Turning stops once the target is cleared, has no hitpoints left or is outside the lock cone.
+      if (!_model.tracking || Target == null || Target.hullSettings.HitpointsLeft <= 0 || _lockLost) {
+        return;
       }
+
+      float angle = AngleToPoint(Target.Position);
+      if (!IsInsideLockCone(angle)) {
+        if (_lockLossIsPermanent) {
+          _lockLost = true;
+        }
+        return;
+      }
+
+      var rotationStep = dt * _model.rotationSpeed;
+      RotateByAngle(angle, rotationStep);
+    }
+
+    bool IsInsideLockCone(float angle) {
+      // Expects an angle already wrapped into -180..180, measured from straight ahead.
+      return _lockConeHalfAngle <= 0 || Mathf.Abs(angle) <= _lockConeHalfAngle;
     }
 
     void UpdateMovement(float dt) {
@@ -100,20 +139,29 @@
     }
     
     void RotateToPoint(Vector2 point, float rotationStep) {
+      RotateByAngle(AngleToPoint(point), rotationStep);
+    }
+
+    float AngleToPoint(Vector2 point) {
       Vector3 relative = transform.InverseTransformPoint(point);
       // Atan2 measures from local right. Subtracting 90 makes 0 mean straight ahead along up.
       float angle = Mathf.Atan2(relative.y, relative.x) * Mathf.Rad2Deg - 90;
 
-      RotateByAngle(angle, rotationStep);
+      return WrapAngle(angle);
     }
-    
-    protected void RotateByAngle(float angle, float rotationStep) {
+
+    static float WrapAngle(float angle) {
       // Wraps into -180..180 so the turn takes the short way; e.g. 270 becomes -90.
       if (angle < -180) {
         angle += 360;
       } else if (angle > 180) {
         angle -= 360;
       }
+      return angle;
+    }
+    
+    protected void RotateByAngle(float angle, float rotationStep) {
+      angle = WrapAngle(angle);
       
       // Never overshoots: a remaining angle smaller than one step is applied exactly.
       if (Mathf.Abs(angle) < rotationStep) {
